The main dungeon screen keeps showing out-of-date information while it stays open. When the player moves to a new stage, the hourly gain text does not follow. When the current progress reward id has no reward config, the reward area keeps its last description and its button still acts for the earlier reward. When the current stage has no config, the progress reward is not refreshed at all. After any stage or progress change, the gain text should match the current stage, the reward area should match the current reward, and that area should disappear when there is no reward to show.

The screen is made of parts that each have their own draw method, and the trouble lies in which method runs when. OnDungeonLevelChange calls UpdateDungeonInfo and nothing else. The hourly gain text is drawn by UpdateHookGain, so a level change that arrives while the panel is open leaves that text as it was. The player sees the stage strip move on while the gain line still describes the stage before it.

The progress reward has two separate gaps. UpdateProcessInfo looks up a MainDungeonRewardCfg for the id from GetMainRewardId and returns when there is none, and its own comment admits that this happens before the gain button's state objects are reset. The description, the button state and the click behaviour from the previous draw therefore all survive. This probably happens once the last reward is claimed, which is exactly when a leftover reward misleads most: the area still invites a click for something that is no longer the current reward.

The second gap is in UpdateDungeonInfo. It draws the reward as its very last step, and its summary says that a missing stage config skips everything, including the progress update. The reward does not need the stage config, though. UpdateProcessInfo takes the reward id from DungeonManager and the main id from PlayerManager by itself. The dependency is only an accident of where the call stands, so I call it first in UpdateDungeonInfo, ahead of the config lookup. I prefer that to having each caller of UpdateDungeonInfo remember a second call, because the method keeps its meaning and callers need no change. The label and strip still depend on the stage config as before.

For the missing reward, I hide processObj, the parent that holds the description and the gain button. The other route is to blank the text, switch off the state objects and neutralise the button separately. That takes several steps which must stay in line with the normal drawing, and it leaves an empty frame with a button in it. Hiding the parent covers all of it at once. It also needs no new wording on the screen, and the old click handler can do no harm while its button is inactive.

Whatever is hidden has to come back, so the call is SetActive(rew != null) and not a plain hide on the early return. If a later event brings a reward id that has a config, the same line shows the area again before it is filled. I also fetch desc, items and item only after that point. A lookup in an inactive object probably works, but this order means the drawing does not rely on it.

Take a reward id of 7 with a config, followed by 8 without one. Under the present lines the draw for 8 returns at the null check, so the area still shows reward 7 and its button still acts for 7. Under the new lines rew is null, processObj becomes inactive and nothing of reward 7 remains. If an id of 9 with a config follows, processObj is active again and is drawn for 9.

Now take a level change from main id 115 to 116, both with configs. At present UpdateDungeonInfo redraws the strip for 116 while the gain text stays at 115; with the new lines the handler calls UpdateHookGain as well, so both speak of 116. If the new main id has no stage config, the present code leaves the reward untouched, whereas afterwards UpdateProcessInfo has already run by the time the config is looked up.

A test should pin down the gain text after a level change, the reward area going inactive and active again as configs vanish and return, and a reward redraw with no stage config. One thing still has to be checked: a hot tip is registered for the gain button elsewhere in the panel, and it should tolerate an inactive parent. The program opens this panel by its type, and neither the class nor its overrides change.

@@ -165,11 +165,14 @@
     }
 
     /// <summary>
-    /// Redraws the chapter label and one item per stage of the current chapter, then the progress
-    /// reward. A missing config skips all of it, including the progress update.
+    /// Redraws the progress reward, then the chapter label and one item per stage of the current
+    /// chapter. A missing stage config skips only the label and the items.
     /// </summary>
     private void UpdateDungeonInfo()
     {
+        // The progress reward has its own config and does not need the one of the stage.
+        UpdateProcessInfo();
+
         int mainId = Singleton<PlayerManager>.Instance.GetMainId();
 
         MainDungeonCfg conf = Singleton<MainDungeonProvider>.Instance.GetConfById(mainId);
@@ -216,9 +219,6 @@
                 t.text = "第" + StringConst.numInfo[e.level] + "关";
             });
         });
-
-        UpdateProcessInfo();
-
     }
 
     /// <summary>
@@ -237,9 +237,13 @@
         }
     }
 
+    /// <summary>
+    /// The hourly gain belongs to the current stage, so it is redrawn together with the strip.
+    /// </summary>
     private void OnDungeonLevelChange(ClientEvent e)
     {
         UpdateDungeonInfo();
+        UpdateHookGain();
     }
 
     private void OnDungeonProcessChange(ClientEvent e)
@@ -247,16 +251,24 @@
         UpdateProcessInfo();
     }
 
+    /// <summary>
+    /// Redraws the progress reward from the current reward id. A reward id without a config leaves
+    /// nothing to show, so the whole part is hidden until an id with a config comes up.
+    /// </summary>
     private void UpdateProcessInfo()
     {
+        int rewardId = Singleton<DungeonManager>.Instance.GetMainRewardId();
+        MainDungeonRewardCfg rew = Singleton<MainDungeonRewardProvider>.Instance.GetConfById(rewardId);
+
+        // Hiding the parent also takes the gain button away, so the click handler of an earlier
+        // reward cannot be used any more.
+        processObj.SetActive(rew != null);
+        if (rew == null) return;
+
+        // Fetched only here, where processObj is active again.
         Text desc = CommonGameObject.GetChildComponent<Text>(processObj, "desc");
         GameObject items = CommonGameObject.GetChild(processObj, "items");
         GameObject item = CommonGameObject.GetChild(items, "item");
-        int rewardId = Singleton<DungeonManager>.Instance.GetMainRewardId();
-        MainDungeonRewardCfg rew = Singleton<MainDungeonRewardProvider>.Instance.GetConfById(rewardId);
-
-        // A missing reward config returns before the gain button's state objects are reset.
-        if (rew == null) return;
 
         int mainId = Singleton<PlayerManager>.Instance.GetMainId();
 
